Queries that filter on several ids cannot be written with named arguments today. When the Hashtable holds an ArrayList, List or array under a name, SetArgs binds the whole collection as one value, so a condition such as "FID in (@ids)" cannot match its members. SetArgs and GetSelectParaSQL should accept such a value and treat it as that many separate values inside the brackets. An empty list should match no rows, and all rows under "not in". Byte arrays stay single binary values, excluded names stay untouched in the text, and single-value arguments behave as they do now.

SetArgs walks over each @name token in the SQL, looks up its value in the Hashtable, falls back to DBNull.Value, and adds one SQLiteParameter per distinct token. At the end it assigns sql to cmd.CommandText as it came in. That is a clean one-to-one mapping between tokens and values, and it is exactly what stands in the way of a filter over several values.

The SQL "in" operator needs one expression per member. A bound parameter is always a single value, so "FID in (@ids)" compares FID with one thing only, whatever object sits in the Hashtable. Nothing in the present loop looks at the kind of value. An ArrayList goes straight into new SQLiteParameter(key, value) and is treated like a number or a string.

Take "select * from Goods where FID in (@ids)" with ids holding 3, 5 and 8. Under the present lines the command gets one parameter, @ids, whose value is the ArrayList itself, and the text still reads "in (@ids)". When GetSelectParaSQL hands that to SQLiteHelper.GetCommandText, the text probably comes out with the type name System.Collections.ArrayList where the ids should be. Either way the three ids never reach the condition as separate values.

With the new lines the same input produces "select * from Goods where FID in (@ids__0,@ids__1,@ids__2)" and three parameters with the values 3, 5 and 8. GetSelectParaSQL passes cmd.CommandText rather than its own sql argument to the text helper, so it picks up the expanded form with no change to its code. The callers in the data exchange and data service classes that build SQL through GetSelectParaSQL can therefore use a list simply by putting it in the Hashtable.

I could let each caller join its ids into the SQL string before calling. That puts the formatting of each value back on the caller, which is the work SetArgs exists to take over, and the list would bypass binding altogether. I could also add a separate method just for lists, but a statement often mixes one list with a few single values, and a caller would then have to coordinate two passes over the same command. Recognising the value inside SetArgs keeps the call shape as it is.

For the test of what counts as a list I use IList. It covers ArrayList, List and arrays, which are the things a caller would naturally build. A string is not an IList, so text stays a single value. A byte array is one, though, and there it matters: it is how a blob is passed, and splitting it into one parameter per byte would break an argument that works as a single value today. IsListValue therefore excludes byte[] explicitly. A dictionary is not an IList either, so it keeps going down the old branch.

The names of the generated parameters need some care. I start from the token plus two underscores, and if that prefix already occurs in the SQL I lengthen it until it does not. Otherwise a statement that has both @ids and its own @ids__0 would end up with two meanings for one name. The loop ends because the SQL has finite length.

The numbers are padded to equal width. SQLiteHelper.GetCommandText probably fills values in by replacing each parameter name in the text, and then @ids__1 would also hit the start of @ids__10. With twelve members the names run from @ids__00 to @ids__11, all equally long, so none is the beginning of another. This costs one format string and makes the text result independent of the order in which that helper works.

The empty list needs a deliberate answer. Binding NULL looks tempting, but "FID not in (NULL)" is never true, so excluding nothing would return nothing. Leaving the brackets empty is accepted by SQLite, yet GetSelectParaSQL returns text that may be run elsewhere, and other databases reject it. A subquery without rows, "select null where 1=0", gives the right meaning both ways: "in" is false for every row and "not in" is true for every row. The price is that a list token has to stand alone in its brackets if it can be empty, because "in (0, select ...)" is not valid. I state that in the comment on the helper.

The expansion has to replace whole tokens. A plain string Replace of @ids would also damage @ids2, so I run the same @\w+ pattern over the SQL again and swap only the tokens recorded as lists. The result goes into cmd.CommandText once, after all parameters are bound. When no list is present the helper returns sql as it is, so a statement with single values only gets the same text and the same parameters as now.

Repeated tokens follow the existing rule that a name binds once. The dictionary of expansions remembers a list token after its first appearance, so "a in (@x) or b in (@x)" with two members binds two parameters and uses them in both places. A null member becomes DBNull.Value, in line with how a null single value is handled. The pattern also matches a token inside a quoted literal, so a literal containing the name of a list would be rewritten too. That only concerns statements that pass a list under that very name, and I accept it rather than start parsing SQL here.

The overload with exParameters must leave excluded names as literal tokens in the text, because the comment there promises that and report parameters depend on it. I check exParameters before expanding, so an excluded list is neither bound nor replaced. The comment above the final assignment in the first overload says the command text becomes sql, which stops being the whole truth, so it has to describe the expansion as well.

Long lists have a natural ceiling: SQLite limits how many variables one statement may bind, and each member takes one. I add no check for it. For executed commands SQLite reports the problem itself, and for GetSelectParaSQL the values end up in text, where that limit plays no part. Splitting one query into several is a decision for the caller.

A test should pin down the three-member example with its text and values, a list of twelve so that the padding is covered, and a token used twice. It should check that an empty list yields no rows under "in" and all rows under "not in", that a byte array still gives one parameter, and that an excluded name survives in the text although its value is a list. One case with @ids next to @ids2, and one with only single values whose text and parameters match the present behaviour, complete the picture.

@@ -4,7 +4,8 @@
  * return a DataTable, DataSet or scalar through SQLiteHelper, or null on failure. Writes go
  * through ExecuteSQL or SaveData, which return an empty string on success and the exception
  * message otherwise. SetArgs binds @name tokens found in the SQL to values from a Hashtable, and
- * GetSelectParaSQL uses it to produce SQL text with those values filled in.
+ * GetSelectParaSQL uses it to produce SQL text with those values filled in. A list or array in
+ * the Hashtable is expanded to one parameter per element, for conditions such as "in (@ids)".
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
             if (args != null) SetArgs(sql, args, cmd);
             // The result is the SQL with the bound parameter values filled in by
             // SQLiteHelper.GetCommandText, for display or report sources rather than execution.
-            // With null args the SQL comes back unchanged.
+            // With null args the SQL comes back unchanged. cmd.CommandText is passed rather than
+            // sql because SetArgs rewrites the tokens of list values. For example, "in (@ids)"
+            // with ids holding 3 and 5 reaches this line as "in (@ids__0,@ids__1)".
             return SQLiteHelper.GetCommandText(cmd.CommandText, cmd.Parameters);
         }
 
@@ -181,7 +184,7 @@
         /// 获取带参数的SQL语句，此方法一般应用于打印报表时作为数据源的SQL，因为只能识别简单的语句
         /// </summary>
         /// <param name="sql"></param>
-        /// <param name="args">参数Hash表</param>
+        /// <param name="args">参数Hash表，值为ArrayList、List或数组时展开成多个值，用于 in (@ids) 这样的条件</param>
         /// <param name="exParameters">从HashTable过滤掉的参数，注意打印时如果要传递参数此为必须存在，否则就会自动创建参数</param>
         /// <returns></returns>
         public static string GetSelectParaSQL(string sql, Hashtable args, List<string> exParameters)
@@ -358,6 +361,8 @@
         /// <param name="cmd"></param>
         public static void SetArgs(string sql, Hashtable args, IDbCommand cmd)
         {
+            // Maps each token whose value is a list to the SQL text that takes its place.
+            Dictionary<string, string> lists = new Dictionary<string, string>();
             // Every @name token is matched in order of appearance, including repeats and tokens
             // inside quoted literals. \w also matches non-ASCII letters, so names such as Chinese
             // identifiers are found.
@@ -376,14 +381,23 @@
                 if (value == null) value = DBNull.Value;
                 // Repeated tokens bind once. For example, "a=@x or b=@x" with {x:1} adds a single
                 // @x=1.
-                if (!cmd.Parameters.Contains(key))
+                if (IsListValue(value))
+                {
+                    // A list binds one parameter per element, and only on the first appearance
+                    // of its token.
+                    if (!lists.ContainsKey(key))
+                    {
+                        lists[key] = AddListParameters(sql, key, (IList)value, cmd);
+                    }
+                }
+                else if (!cmd.Parameters.Contains(key))
                 {
                     cmd.Parameters.Add(new SQLiteParameter(key, value));
                 }
             }
-            // The command text is overwritten with sql after binding, whatever text the command
-            // held before.
-            cmd.CommandText = sql;
+            // The command text is overwritten after binding, whatever text the command held
+            // before. It equals sql except that the tokens of list values are expanded.
+            cmd.CommandText = ExpandListTokens(sql, lists);
         }
 
 
@@ -396,6 +410,8 @@
         /// <param name="exParameters">过滤掉的参数，不加入到SQLCommand中</param>
         public static void SetArgs(string sql, Hashtable args, IDbCommand cmd, List<string> exParameters)
         {
+            // Maps each token whose value is a list to the SQL text that takes its place.
+            Dictionary<string, string> lists = new Dictionary<string, string>();
             MatchCollection mc = Regex.Matches(sql, @"@\w+");
             foreach (Match m in mc)
             {
@@ -409,14 +425,90 @@
                 if (value == null) value = DBNull.Value;
                 // Excluded names are never added, so they remain as literal @tokens in the text
                 // GetSelectParaSQL returns.
-                if (!cmd.Parameters.Contains(key) && !exParameters.Contains(key))
+                if (IsListValue(value))
+                {
+                    // An excluded list is neither bound nor expanded.
+                    if (!lists.ContainsKey(key) && !exParameters.Contains(key))
+                    {
+                        lists[key] = AddListParameters(sql, key, (IList)value, cmd);
+                    }
+                }
+                else if (!cmd.Parameters.Contains(key) && !exParameters.Contains(key))
                 {
                     cmd.Parameters.Add(new SQLiteParameter(key, value));
                 }
             }
-            cmd.CommandText = sql;
-        }
-
+            cmd.CommandText = ExpandListTokens(sql, lists);
+        }
+
+
+        /// <summary>
+        /// 判断参数值是否为列表（ArrayList、List或数组）
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>是列表返回true，否则返回false</returns>
+        private static bool IsListValue(object value)
+        {
+            // A byte array is a single binary value, so it is not split into elements.
+            return value is IList && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// 将列表中的每个值作为单独的参数加入到SQLCommand中去
+        /// </summary>
+        /// <param name="sql">原SQL语句，用于避免参数重名</param>
+        /// <param name="key">带@的参数名</param>
+        /// <param name="values">列表值</param>
+        /// <param name="cmd"></param>
+        /// <returns>返回替换该参数名的SQL文本</returns>
+        private static string AddListParameters(string sql, string key, IList values, IDbCommand cmd)
+        {
+            if (values.Count == 0)
+            {
+                // A subquery without rows makes "in" false and "not in" true for every row, which
+                // NULL would not do. The token must therefore stand alone inside its brackets.
+                return "select null where 1=0";
+            }
+
+            // The prefix grows until the SQL does not contain it, so a generated name never equals
+            // a token the statement already uses.
+            string prefix = key + "__";
+            while (sql.Contains(prefix))
+            {
+                prefix += "_";
+            }
+
+            // All numbers have the same width, so no name is the beginning of another and filling
+            // values into the text by name stays safe. For example, 12 elements give 00 to 11.
+            string format = "D" + (values.Count - 1).ToString().Length.ToString();
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = prefix + i.ToString(format);
+                object value = values[i];
+                if (value == null) value = DBNull.Value;
+                cmd.Parameters.Add(new SQLiteParameter(name, value));
+                names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// 将SQL中的列表参数名替换为展开后的文本
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="lists">参数名与展开文本的对应表</param>
+        /// <returns>没有列表参数时原样返回</returns>
+        private static string ExpandListTokens(string sql, Dictionary<string, string> lists)
+        {
+            if (lists.Count == 0) return sql;
+
+            // Whole tokens are matched, so expanding @ids leaves @ids2 alone.
+            return Regex.Replace(sql, @"@\w+", delegate(Match m)
+            {
+                return lists.ContainsKey(m.Value) ? lists[m.Value] : m.Value;
+            });
+        }
 
         /// <summary>
         /// 执行SQL语句无参数
